The cheat helpers can already put enemies into a groggy state, knock them down groggy, or restore their health, but nothing outside the class can ask for any of that. The only way in from outside is the forced stage clear, which kills everything. Testers who want to check groggy reactions or prolong a fight need these three actions offered to callers, each covering all current enemies that can be targeted. Each should also report how many enemies it acted on, leaving out those immune to groggy, so an empty result can be recognised. Forced stage clear must behave as before.

ActionAllEnemies is private and takes an ActionOrder, and its switch has working cases for Groggy and GroggyDown beside the kill order. The call at the end of the forced clear passes ActionOrder.Die, and I expect the earlier one does the same. So the groggy branches, and the health refill that sits with them, are probably never reached by anything. The behaviour exists; what is missing is a way to ask for it from a debug menu or a bot command.

The shortest fix would be to make ActionAllEnemies itself public, but that drags ActionOrder and the forceStageClear flag out with it. The flag is named after one specific use, and a caller passing true with a groggy order would reach creatures that are deliberately excluded from targeting. I prefer three small public methods, GroggyAllEnemies, GroggyDownAllEnemies and FillHpAllEnemies, each naming one order and leaving the flag at its default of false. The order type can then stay an internal detail.

Once these are callable, silence becomes awkward. The summary on ActionAllEnemies lists several reasons to skip a creature, and a missing repository makes the whole call do nothing. Someone who triggers groggy and sees no reaction cannot tell whether there was no eligible enemy, whether all of them are immune, or whether the reaction itself is broken. Returning the number of creatures acted on separates the last case from the first two, and costs one local counter.

Where the counter goes matters. I increment it after the switch, so every order that completes is counted in one place. Both groggy cases currently leave the switch with break when GroggyInfo is NeverOccur, which would fall straight into that increment and count a creature that is left untouched. Changing those two breaks to continue moves on to the next creature and bypasses the count. Today the two statements have the same effect there, because nothing follows the switch inside the loop.

Take three living, targetable enemies, one of them with GroggyInfo.NeverOccur. Under the present lines a Groggy order handles two, skips the third, and returns nothing, and no outside caller can start it in the first place. With the new lines GroggyAllEnemies returns 2, and so does GroggyDownAllEnemies, while FillHpAllEnemies returns 3 because immunity to groggy has no bearing on it. If a fourth enemy has ExcludeToBeTarget set, all three results stay the same, since these methods do not force the order onto excluded creatures.

When Engine.Instance.CreatureRepository is null the method now returns 0 where it used to return nothing, which is the honest answer for a scene with no creatures. The number describes orders carried out, not the state afterwards: a creature that goes through the groggy case counts even if its own damage handling then decides not to react. I say "acted on" in the comments for that reason. Whether the damage handling can refuse a groggy hit still has to be checked in CreatureScript.

The forced clear needs no adjustment. Its closing call is a plain statement that can ignore an int result, it still passes Die and true, and the order and the flag keep their meaning. An unknown order still throws ArgumentOutOfRangeException from the default branch before the counter is touched. The header comment and the summary both need a sentence, because the class now offers more than the forced clear and the shared method now has a result worth documenting.

A test should pin the count rather than only the effect. The most useful setup mixes a normal enemy, a groggy-immune one and an excluded one, then expects 1 from either groggy method and 2 from the refill. A second case with no repository should expect 0 from all three. It is also worth confirming that a forced clear still kills the excluded enemy, since that is the one difference the flag makes and the new methods must not blur it.

@@ -2,8 +2,9 @@
  * Cheat helpers that act on the player's enemies. ForceStageClear kills every active, living
  * enemy, including those excluded from targeting. It then activates the stage manager, the spawn
  * managers and the event stages, and marks rescue hostages as rescued. A second kill pass follows,
- * so creatures activated in between die too. ActionAllEnemies applies one ActionOrder to each
- * eligible creature.
+ * so creatures activated in between die too. GroggyAllEnemies, GroggyDownAllEnemies and
+ * FillHpAllEnemies act only on enemies that can be targeted and return how many they acted on.
+ * ActionAllEnemies applies one ActionOrder to each eligible creature.
  */
 using System;
 using Assets.Script;
@@ -75,16 +76,43 @@
     }
 
     /// <summary>
+    /// Orders groggy on every targetable enemy. Returns the number of enemies acted on;
+    /// those that can never go groggy are not counted.
+    /// </summary>
+    public static int GroggyAllEnemies()
+    {
+        return ActionAllEnemies(ActionOrder.Groggy);
+    }
+
+    /// <summary>
+    /// Same as GroggyAllEnemies, but with the groggy-down reaction.
+    /// </summary>
+    public static int GroggyDownAllEnemies()
+    {
+        return ActionAllEnemies(ActionOrder.GroggyDown);
+    }
+
+    /// <summary>
+    /// Refills the HP of every targetable enemy. Returns the number of enemies acted on.
+    /// </summary>
+    public static int FillHpAllEnemies()
+    {
+        return ActionAllEnemies(ActionOrder.FullHp);
+    }
+
+    /// <summary>
     /// Skips null, inactive and dead creatures and non-enemies. Targeting-excluded creatures are
     /// skipped only when forceStageClear is false. With no creature repository it does nothing.
+    /// Returns the number of creatures the order was applied to.
     /// </summary>
-    private static void ActionAllEnemies(ActionOrder actionOrder, bool forceStageClear = false)
+    private static int ActionAllEnemies(ActionOrder actionOrder, bool forceStageClear = false)
     {
         if (Engine.Instance.CreatureRepository == null)
         {
-            return;
+            return 0;
         }
 
+        int affectedCount = 0;
         CreatureScript[] creatures = Engine.Instance.CreatureRepository.ClonedTargets;
 
         foreach (CreatureScript creature in creatures)
@@ -125,10 +153,10 @@
 
                 case ActionOrder.Groggy:
                 {
-                    // Creatures that can never go groggy are left untouched.
+                    // Creatures that can never go groggy are left untouched and not counted.
                     if (creature.GroggyInfo == GroggyInfo.NeverOccur)
                     {
-                        break;
+                        continue;
                     }
 
                     bool down;
@@ -142,7 +170,7 @@
                 {
                     if (creature.GroggyInfo == GroggyInfo.NeverOccur)
                     {
-                        break;
+                        continue;
                     }
 
                     bool down;
@@ -162,6 +190,10 @@
                     // Reached only for a value outside the declared orders.
                     throw new ArgumentOutOfRangeException("actionOrder");
             }
+
+            affectedCount++;
         }
+
+        return affectedCount;
     }
 }
